A defects collection can only be copied whole today. Code that cares about one stretch of the bead has to take a copy of every defect and sort out the positions itself, and it cannot turn the outcome back into a defects collection.

Let callers build a defects collection from an existing one that holds only the defects whose StartPositionX lies between two limits, both inclusive, in source order and as independent copies. An infinite limit leaves that side open. NaN limits and a minimum above the maximum are rejected with an argument exception. Copying a whole collection must behave as before.

The only public way to make a CogBeadInspectDefects from another one is its copy constructor. It rejects a null source, walks other.mInnerList, wraps every element in a new CogBeadInspectDefect and stores the list in mInnerList. Nothing in that loop can leave an element out, so the result always has as many defects as the source.

That becomes awkward as soon as somebody wants one section of the bead. They can loop over the collection and compare StartPositionX themselves, but they end up with a loose list of wrappers, and the remaining constructor is a protected one for deserialization. The grid edit control has a Subject property of type CogBeadInspectDefects and puts StartPositionX in a result column, so a section of the bead is only useful there if it is a real defects collection.

I add a second public constructor that takes the source plus minStartX and maxStartX. An instance method that returns a filtered collection would also work, but it would still need some constructor that accepts a prepared list. The type already expresses copying as a constructor, so a range copy as a further overload is easy to find next to it, and its result has the same guarantee: no wrapper is shared with the source.

Both constructors need the same loop, so I move the loop into a private static helper, CopyDefects, which takes an optional Predicate. The copy constructor passes null and the range constructor passes a predicate built on a new internal method of the defect, StartsWithinX. The null check on the source stays at the top of the shared body, so both constructors throw ArgumentNullException for "other".

It is tempting to write the whole copy as a range copy from negative to positive infinity. That would change existing results, because a NaN start position fails both comparisons and would be dropped, whereas the present loop copies it like any other element. A null predicate therefore means "keep everything" and does not look at positions at all.

Take a source whose defects start at 5.0, 12.5, 20.0 and NaN. Under the present lines the only copy available holds all four, in that order. With the new constructor and limits 10 and 20, 5.0 fails the lower comparison, 12.5 passes, 20.0 passes because the upper limit is inclusive, and NaN fails. The result holds 12.5 and 20.0, at indexes 0 and 1. The plain copy constructor still gives all four.

Those indexes deserve attention. In the source, 12.5 is at index 1, and in the range copy it is at index 0. Source order is kept, but an index taken from one collection does not identify the same defect in the other. That is natural for a filtered collection, and I do not try to carry the old index along, since an extra field could affect serialized data for little gain.

Inclusive limits raise a precision question, because StartPositionX is a float widened to double. A stored 0.1f reads back slightly above 0.1, so a maximum of 0.1 written as a double literal excludes that defect, while a maximum taken from the defect's own StartPositionX includes it. I could narrow the limits to float to hide this, but then a defect could be selected although its public StartPositionX is above the maximum the caller gave. Comparing with exactly the value the property returns is easier to explain, so I do that and say so in a comment on StartsWithinX.

Bad limits need a clear answer. Without a check, a NaN limit makes a comparison false for every defect and the caller silently gets an empty collection, which looks like a clean bead. Reversed limits, such as a minimum of 20 and a maximum of 10, have the same effect. CheckStartLimits throws ArgumentOutOfRangeException for a NaN limit and ArgumentException when the minimum is greater than the maximum. Equal limits are valid and select defects that start at exactly that position. Infinite limits pass the check and leave one side open.

The check runs before the source is examined, so a call with both a null source and bad limits reports the limits. A valid range that matches nothing gives an empty collection, just as an empty source does today. A disposed element still causes ObjectDisposedException. In a range copy this happens even when its position would have been outside the limits, because the position has to be read before it can be judged. Skipping such an element would hide a lifetime mistake in the caller.

Two existing comments need to follow the change. The description at the top of the file speaks only of a copy of every source element, so it should mention the range copy as well. The comment in the loop says each element gets its own wrapper, which is now true only of the elements that are kept, and its remark about an empty result should cover a filter that matches nothing.

Tests should pin down the four-defect example, including both inclusive ends, the source order and the fact that the wrappers differ from the source's. They should also cover an infinite limit on either side, equal limits, NaN limits, reversed limits, a null source, a range without matches and a disposed element outside the range. One more test should confirm that the plain copy constructor still keeps a defect with a NaN start position, since that is the behaviour a careless merge of the two constructors would lose.

@@ -2,7 +2,8 @@
  * Wraps a native defect record in a managed object whose accessors check for disposal before
  * reading the native memory, and exposes a read-only collection of these wrappers. The
  * collection's copy constructor builds a fresh wrapper for every source element through the
- * wrapper's copy constructor.
+ * wrapper's copy constructor. A second constructor copies only the elements whose start position
+ * lies within a given X range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		// Tells whether this defect starts between the two limits, both inclusive. The limits are
+		// compared with the value StartPositionX returns, which is a float widened to double: a stored
+		// 0.1f reads back slightly above 0.1 and so lies outside a range that ends at 0.1.
+		internal bool StartsWithinX(double minStartX, double maxStartX)
+		{
+			double startX = StartPositionX;
+			// A NaN position fails both comparisons and is never within a range.
+			return startX >= minStartX && startX <= maxStartX;
 		}
 
 		internal unsafe CogBeadInspectDefect(ciet_defect* defect)
@@ -98,6 +109,24 @@
 
 		public CogBeadInspectDefects(CogBeadInspectDefects other)
 		{
+			// No filter, rather than an unbounded range: a range would drop defects whose start
+			// position is NaN.
+			mInnerList = CopyDefects(other, null);
+		}
+
+		// Copies only the defects whose StartPositionX lies between minStartX and maxStartX, both
+		// inclusive. The copies keep the order of the source, but not their indexes. An infinite limit
+		// leaves that side of the range open.
+		public CogBeadInspectDefects(CogBeadInspectDefects other, double minStartX, double maxStartX)
+		{
+			CheckStartLimits(minStartX, maxStartX);
+			mInnerList = CopyDefects(other, defect => defect.StartsWithinX(minStartX, maxStartX));
+		}
+
+		// Builds new wrappers for the elements that include accepts, or for all of them if include
+		// is null.
+		private static ReadOnlyCollection<CogBeadInspectDefect> CopyDefects(CogBeadInspectDefects other, Predicate<CogBeadInspectDefect> include)
+		{
 			if ((object)other == null) throw new ArgumentNullException("other");
 			List<CogBeadInspectDefect> list = new List<CogBeadInspectDefect>();
 			using (IEnumerator<CogBeadInspectDefect> enumerator = other.mInnerList.GetEnumerator())
@@ -105,13 +134,29 @@
 				while (enumerator.MoveNext())
 				{
 					CogBeadInspectDefect current = enumerator.Current;
-					// Each element gets its own new wrapper, so the copy shares no wrapper objects
-					// with the source; any disposed element makes this throw
-					// ObjectDisposedException, and an empty source yields an empty collection.
+					// The range filter has to read the position, so a disposed element throws here
+					// even if it would lie outside the range.
+					if (include != null && !include(current)) continue;
+					// Each element kept gets its own new wrapper, so the copy shares no wrapper
+					// objects with the source; any disposed element makes this throw
+					// ObjectDisposedException, and an empty source or a filter that accepts
+					// nothing yields an empty collection.
 					list.Add(new CogBeadInspectDefect(current));
 				}
 			}
-			mInnerList = new ReadOnlyCollection<CogBeadInspectDefect>(list);
+			return new ReadOnlyCollection<CogBeadInspectDefect>(list);
+		}
+
+		private static void CheckStartLimits(double minStartX, double maxStartX)
+		{
+			// NaN or reversed limits would match no defect at all, and the empty result would look
+			// like a bead without defects.
+			if (double.IsNaN(minStartX)) throw new ArgumentOutOfRangeException("minStartX", "The limit must not be NaN.");
+			if (double.IsNaN(maxStartX)) throw new ArgumentOutOfRangeException("maxStartX", "The limit must not be NaN.");
+			if (minStartX > maxStartX)
+			{
+				throw new ArgumentException("minStartX must not be greater than maxStartX.", "minStartX");
+			}
 		}
 	}
 }
